The popup tests only check what happens once a dialog has been answered, and only at a best of 30 or 80. Nothing shows that setting up the rate dialog or the exit dialog does nothing by itself, that the preloader is up as soon as it is set up and stays hidden after its timeout, or how the rate reward spreads with no best at all. Nothing checks that the world popup stays away after the hundredth goal either. The tests should cover these cases. Setting up a fresh game with a given best is repeated in several tests and should be shared.

Every case in this class checks the result of an answered dialog or of a timer that has already run out. The rate test sets a best of 30 through `PlayerPrefs.SetInt("HIGHSCORE", 30)`, restarts, sets up the rate popup, answers `RATED`, and checks the permanent life, the lives at three stages, the reviewed flag and the review button. The exit test answers `YES` and checks `Host.QuitRequested`. The preloader test waits 2.9 and then 0.2 seconds. The world test sets a best of 80 and the pro flag, restarts, and walks the score up to the hundredth goal. Each of these shows that the right thing happens. None of them shows that the wrong thing does not.

The first gap is the state before an answer. If `SetupRatePopUp` handed out the reward on its own, or `SetupExitDialogue` quit right away, every current assertion would still pass, because none is made between the setup and `MNPopup.Answer`. The exit test never checks `Host.QuitRequested` before the answer, so a quit that fires on setup looks exactly like a quit that fires on `YES`. I want two new cases. One sets up the rate popup and leaves it unanswered. The other sets up the exit dialog, waits a second, and still expects no quit request. I also want one assertion in the existing exit test that `Host.QuitRequested` is false before the `YES` answer.

For the unanswered rate popup, the values to expect come from the comment in the existing rate test. It says rating with a best of 30 gives one permanent life, that stage 0 "reaches 2" and that stage 1 "gets 1". So before rating, stage 0 should hold 1 life, stage 1 should hold 0, `PermanentLives()` should be 0 and `HasReviewed()` should be 0. The review button should still be active, which the existing test already asserts right after the restart. An unanswered popup should leave all of these as they are.

The second gap is the reward at another best. The one rate test uses 30, which reaches stages 0 and 1 but not stage 2. A best of 0 reaches only stage 0, so the same comment's logic says rating then gives stage 0 its second life and leaves stage 1 at 0. The permanent life and the reviewed flag should still be set, and the review button should still hide. That case pins down that the reward follows the reached stages and is not always spread over the first two. For example, at a best of 30 stage 1 ends at 1, while at a best of 0 it stays at 0.

The preloader test checks 2.9 and 3.1 seconds but never the moment of setup. A preloader that only appeared later, or never, would fail only the 2.9-second check, and the failure would point at the timeout instead of at the display. One `Assert.True(MNP.PreloaderShowing)` right after `SetupPreloader` closes that. At the other end, one more wait of 3 seconds after it hides, followed by `Assert.False`, shows that the timeout does not restart and bring the preloader back. The comment over the waits has to describe both new checks.

In the world test, the last assertion is that the popup hides after the fourth text. The loop rule above says the popup is up only after a goal that lands on a multiple of 5 above 80. The 101st goal is not a multiple of 5, so one more `TestGame.Throw("Goal", 4.0f)` should leave `CurrentScore` at 101 and the popup hidden. That guards against the four-text sequence leaving the popup stuck in a state that reopens it on the next goal. Asserting the score of 101 first makes sure the goal really counted before the popup assertion means anything.

Two tests repeat the same start: `TestGame.Start()`, one or two `PlayerPrefs.SetInt` calls, then `TestGame.Restart()`, and the new rate cases would repeat it twice more. A static helper next to `Popups()` that takes the best and an optional pro flag keeps the order the same: start, write the prefs, restart. The pro flag has to be written before `Restart`, exactly as the world test does now, so the helper writes `PRO_USER` inside the same window. The exit and preloader tests do not set a best, so they keep calling `TestGame.Start()` directly. That way they do not write a `HIGHSCORE` they never set today.

I considered adding cases for other dialog results, such as a declined rating or an exit answered no. That would mean using result values this class does not use yet, and guessing what they should do. Every case I am adding uses only calls and values the existing tests already make, and takes its expected values from the comments and assertions already in the class.

The header comment describes `Popups` as the shared setup. It should also mention the new start helper, so that a reader knows where the best and the pro flag are set. The existing checks stay as they are. The rate test keeps all seven assertions, the exit test still expects a quit after `YES`, the preloader still has to be up at 2.9 seconds and gone by 3.1, and the world test keeps its loop rule and its four texts.

These cases depend on `TestGame.Start` giving each test fresh account values and a cleared quit request, which the existing tests already seem to rely on. Probably the permanent lives and the reviewed flag start at zero for a fresh game. That is what the existing rate test's expected values of 1 after a single rating imply.

@@ -1,7 +1,8 @@
 /*
  * Checks popup handling: the rate dialog's reward, the exit dialog, the preloader timeout, and the
  * world popups shown near the last checkpoint. Popups builds a fresh handler on a new object, and
- * MNPopup.Answer then feeds an answer to the dialog it set up.
+ * MNPopup.Answer then feeds an answer to the dialog it set up. StartWithBest starts a game with a
+ * given best, and optionally the pro flag, already in place.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,21 @@
         return new GameObject("PopUps").AddComponent<PopUpHandler>();
     }
 
+    static void StartWithBest(int best, bool pro = false)
+    {
+        TestGame.Start();
+        PlayerPrefs.SetInt("HIGHSCORE", best);
+        if (pro)
+        {
+            PlayerPrefs.SetInt("PRO_USER", 1);
+        }
+        TestGame.Restart();
+    }
+
     [Fact]
     public void RatedGivesAPermanentLifeAtTheReachedStagesAndHidesTheReviewButton()
     {
-        TestGame.Start();
-        PlayerPrefs.SetInt("HIGHSCORE", 30);
-        TestGame.Restart();
+        StartWithBest(30);
         Assert.True(TestGame.Object("/CONSTANTS/MENU/REVIEW_BUTTON").activeSelf);
 
         Popups().SetupRatePopUp("Rate", "Like the game?");
@@ -35,13 +45,53 @@
     }
 
     [Fact]
+    public void RatePopUpLeftUnansweredGivesNothing()
+    {
+        StartWithBest(30);
+        Popups().SetupRatePopUp("Rate", "Like the game?");
+
+        // Without an answer, stage 0 keeps its single life and stage 1 stays empty.
+        Assert.Equal(0, Account.Instance.PermanentLives());
+        Assert.Equal(1, Account.Instance.GetLivesAtStage(0));
+        Assert.Equal(0, Account.Instance.GetLivesAtStage(1));
+        Assert.Equal(0, Account.Instance.HasReviewed());
+        Assert.True(TestGame.Object("/CONSTANTS/MENU/REVIEW_BUTTON").activeSelf);
+    }
+
+    [Fact]
+    public void RatedWithNoBestGivesTheLifeOnlyAtTheFirstStage()
+    {
+        StartWithBest(0);
+        Popups().SetupRatePopUp("Rate", "Like the game?");
+        // With no best, only stage 0 is reached: it reaches 2 lives and stage 1 stays 0.
+        MNPopup.Answer(MNDialogResult.RATED);
+
+        Assert.Equal(1, Account.Instance.PermanentLives());
+        Assert.Equal(2, Account.Instance.GetLivesAtStage(0));
+        Assert.Equal(0, Account.Instance.GetLivesAtStage(1));
+        Assert.Equal(1, Account.Instance.HasReviewed());
+        Assert.False(TestGame.Object("/CONSTANTS/MENU/REVIEW_BUTTON").activeSelf);
+    }
+
+    [Fact]
     public void ExitDialogAnsweredYesQuitsTheGame()
     {
         TestGame.Start();
         Popups().SetupExitDialogue("Exit", "Leave the game?");
+        Assert.False(Host.QuitRequested);
         MNPopup.Answer(MNDialogResult.YES);
 
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void ExitDialogLeftUnansweredDoesNotQuit()
+    {
+        TestGame.Start();
+        Popups().SetupExitDialogue("Exit", "Leave the game?");
+        Host.Wait(1.0f);
+
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -49,20 +99,20 @@
     {
         TestGame.Start();
         Popups().SetupPreloader("Store", "Loading...");
-        // The preloader is still up at 2.9 seconds and gone by 3.1.
+        // The preloader is up at once, still up at 2.9 seconds, gone by 3.1, and stays gone.
+        Assert.True(MNP.PreloaderShowing);
         Host.Wait(2.9f);
         Assert.True(MNP.PreloaderShowing);
         Host.Wait(0.2f);
+        Assert.False(MNP.PreloaderShowing);
+        Host.Wait(3.0f);
         Assert.False(MNP.PreloaderShowing);
     }
 
     [Fact]
     public void WorldsAboveTheBestShowTheirPopupAndTheHundredthGoalStepsThroughFourTexts()
     {
-        TestGame.Start();
-        PlayerPrefs.SetInt("HIGHSCORE", 80);
-        PlayerPrefs.SetInt("PRO_USER", 1);
-        TestGame.Restart();
+        StartWithBest(80, true);
         // With a best of 80 and pro set, three arrow taps move three checkpoints on before play.
         for (int i = 0; i < 3; i++)
         {
@@ -92,5 +142,10 @@
             Host.Wait(1.5f);
         }
         Assert.False(popup.activeSelf);
+
+        // The next goal, 101, is no multiple of 5, so the popup stays hidden.
+        TestGame.Throw("Goal", 4.0f);
+        Assert.Equal(101, HUDManager.Instance.CurrentScore);
+        Assert.False(popup.activeSelf);
     }
 }
